A script or a person typing commands has no way to learn which names the commands accept. show prints every object with its text, colour, slider value and so on, but it never says which objects carry a Button or a pointer handler. It also never says that a second active object with an already used name cannot be reached at all. A miss only prints "no active Button named X". I want a command that names every object a command can act on right now, with the commands each one answers to, optionally limited to one object and the objects under it.

Today the commands that act on controls are click, slide, enter, exit, down and up. Each of them goes through Active. Active looks the object up with Find and keeps it only when activeInHierarchy is true. It then asks GetComponent for a Button, a Slider or one of the pointer handler interfaces. When any of these steps fails, the user sees "no active ... named ...", and nothing says what would have worked instead.

The only way to explore the scene is show. It prints a line per object with the scale, position and size, plus text, colour, slider value, alpha, sprite and clip when those components exist. Buttons, ButtonFX and other pointer handlers leave no mark in that output. Someone writing commands has to know from the build code that Home, Next, Prev, Tip and Options are buttons. They also have to guess that the home screen buttons are named after the section fields, so that S4_1 is a button.

There is a second, quieter trap in Find. It walks the scene depth first, and among several active objects of one name the first one wins. A later active object with the same name is therefore unreachable by any command. The Label copies that ButtonsGroup probably instantiates under Mics are the obvious case: "click Label" always reaches the first. Nothing in the output reveals this.

I want a list command that sits next to show and reads its argument the same way. A bare "list" walks all root objects of the active scene. "list NAME" walks only the object Find gives for that name and its children. An unknown name prints "no object NAME", exactly like show, so the two commands feel alike. The walk reuses All, so objects come out in the same order show prints them.

For each object I skip anything that is not activeInHierarchy, because Active would refuse it anyway. I then build the list of commands the object answers to. click applies when GetComponent<Button> finds one. slide applies when there is a Slider, and I print its minValue and maxValue with the invariant culture, since slide parses its value with float.Parse and CultureInfo.InvariantCulture. enter, exit, down and up apply when GetComponent finds a component implementing the matching handler interface. That is the same lookup Active<IPointerEnterHandler> and the others perform, so the list cannot claim a command that then misses. Objects that answer to nothing are left out, so the output stays short.

For the unreachable names I compare each listed object with Find(gameObject.name). Because both walk the scene in the same order, the first active object of a name is the one Find returns. Any later one gets the suffix "(name taken by an earlier object)". I still list such objects rather than hide them, because seeing them is the whole point: the user learns that the control exists but needs a distinct name. Calling Find once per listed object walks the scene again each time. That costs nothing noticeable for a scene of this size, and it keeps the rule in one place instead of copying Find's logic.

I considered adding a marker to show's lines instead, such as " button" after the name. That would change the output of an existing command. It would also still say nothing about the handler interfaces or the shadowed names, and it would mix layout details with what can be clicked. A separate command leaves show's text exactly as it is. When a walk finds no control at all, list prints "no controls", so an empty answer is distinguishable from a silent failure.

list ends with a break like every other command, so one frame still runs afterwards, the same as show. The comment "Every command but wait ends with one frame" stays true, and so does the top comment about wait. A command that throws skips that frame as before. Nothing in Build changes, so Start, Find and Run behave as today for every existing command. The test code that calls MainScene.Start, Run and Find keeps compiling and gets the same objects.

Take "list" right after Start as an example. The root buttons come out as "Home click", "Next click", "Prev click" and "Tip click". Options also carries ButtonFX, which probably implements some pointer handlers, so it likely shows "Options click" followed by enter, exit, down and up as they apply. The home screen buttons come before the root buttons, since HomeScreen is an earlier root, in field order, one per PrefabS field, including HelpSection. Objects under the options panel appear only if the panel is active then. If it is, FrameScale reads "FrameScale slide 0.5..1.5". "list Nothing" prints "no object Nothing". Before this change, "list" printed "unknown command list".

A test should pin down a few cases. "list Options" should name Options with click. A hidden panel's controls should be absent, and they should appear after "click Options" has shown the panel and enough frames have passed. Two active objects of one name should show the taken-name suffix on the second only. The slider range should print with a dot even under a comma culture. I also update the header comment so it mentions the new command alongside the others.

@@ -1,6 +1,6 @@
 // Plays the part of Unity's player: builds scene Main from the project's classes as its scene file
 // would (serialized fields set by reflection, buttons wired to the scripts), and runs the commands
-// typed on the input.
+// typed on the input; list prints which of those commands each active object answers to.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -207,6 +207,17 @@
                     Console.WriteLine("no object " + name);
                 }
                 break;
+            case "list":
+                // Names every object a command can reach, with the commands it answers to; a name
+                // limits the walk to that object and the ones under it, as show does.
+                if (name == null) {
+                    List(SceneManager.GetActiveScene().GetRootGameObjects());
+                } else if (Find(name) != null) {
+                    List(new[] { Find(name) });
+                } else {
+                    Console.WriteLine("no object " + name);
+                }
+                break;
             default:
                 Console.WriteLine("unknown command " + words[0]);
                 break;
@@ -248,6 +259,43 @@
         T found = gameObject != null && gameObject.activeInHierarchy ? gameObject.GetComponent<T>() : null;
         if (found == null) Console.WriteLine("no active " + typeof(T).Name + " named " + name);
         return found;
+    }
+
+    /// <summary>
+    /// Prints each active object under the given roots that click, slide, enter, exit, down or up
+    /// can act on, with the commands it answers to, in the order show prints them.
+    /// </summary>
+    private static void List(IEnumerable<GameObject> roots) {
+        int count = 0;
+        foreach (GameObject gameObject in All(roots)) {
+            // Active refuses inactive objects, so they are left out here too.
+            if (!gameObject.activeInHierarchy) continue;
+            string commands = Commands(gameObject);
+            if (commands.Length == 0) continue;
+            // Find keeps the first active object of a name, so a later one with the same name
+            // cannot be reached by name; it is still listed, marked as such.
+            string line = gameObject.name + commands;
+            if (Find(gameObject.name) != gameObject) line += " (name taken by an earlier object)";
+            Console.WriteLine(line);
+            count++;
+        }
+        if (count == 0) Console.WriteLine("no controls");
+    }
+
+    /// <summary>The commands the object answers to, each after a space; empty when there are none.</summary>
+    private static string Commands(GameObject gameObject) {
+        // The lookups are the ones Active makes for each command, so a listed command finds its
+        // component.
+        string commands = "";
+        if (gameObject.GetComponent<Button>() != null) commands += " click";
+        Slider slider = gameObject.GetComponent<Slider>();
+        // The range is written with the invariant culture that slide parses its value with.
+        if (slider != null) commands += " slide " + slider.minValue.ToString(CultureInfo.InvariantCulture) + ".." + slider.maxValue.ToString(CultureInfo.InvariantCulture);
+        if (gameObject.GetComponent<IPointerEnterHandler>() != null) commands += " enter";
+        if (gameObject.GetComponent<IPointerExitHandler>() != null) commands += " exit";
+        if (gameObject.GetComponent<IPointerDownHandler>() != null) commands += " down";
+        if (gameObject.GetComponent<IPointerUpHandler>() != null) commands += " up";
+        return commands;
     }
 
     private static void Show(GameObject gameObject, string indent) {
